The download session class repeats the same file handling in many places. Both size properties spell out the same rule that a missing file counts as zero bytes, and the move and the two clear methods each write their own check before deleting a file. The move also buries its main path inside nested conditions. Anyone changing how files are measured or removed has to find and match every copy. Each rule should be stated once, and the move should read straight through. Results, the order of file operations and the exceptions thrown must stay the same.

Two small rules about files are written out repeatedly here. The first is that a missing file has length zero, and both FileSize and PartFileSize state it with the same conditional expression over a different path. The second is that a file is deleted only if it exists. That one appears four times: once in TryMovePartFileToResult for the result, twice in ClearTemporaryData for the part and metadata files, and once in ClearAllData for the result again.

Nothing is wrong with the behaviour today. The cost is in reading and maintenance. Each copy differs from the others only in the path, so a reader has to compare the path in the check with the path in the call to be sure they agree. A slip such as checking PartPath and then deleting MetadataPath would compile without complaint, and it would be easy to miss among near-identical blocks.

I want one private method per rule, each taking the path as its only parameter. GetLengthOrZero returns the length or 0L, and DeleteIfExists performs the check and the delete. With a single parameter, the checked path and the used path cannot drift apart. Both go after ClearAllData, at the end of the class, so the public members still come first and the helpers sit together.

TryMovePartFileToResult deserves a little more than a substitution. At present the successful case sits inside the check for PartPath, with the check for FilePath nested one level deeper, and the failure result comes last. I turn the first check around so that a missing part file returns false at once. What remains is a plain sequence: delete the old result, move the part file, return true. The comment above the method body already describes exactly that order, so it stays true as written.

A tempting shortcut is to drop the existence check and call File.Delete directly, since the standard File.Delete does nothing for a missing file. That is not quite equivalent, because it throws DirectoryNotFoundException when the parent directory is gone, whereas File.Exists simply returns false there. If somebody removes the download directory, ClearAllData currently finishes quietly, and I want to keep that. The check therefore stays inside DeleteIfExists, with a short comment giving the reason, so that nobody removes it later as redundant.

Another option would be an overwriting move in place of the delete followed by the move. That would shorten TryMovePartFileToResult further, but it changes which file system calls are made and how a failure between them looks. It also depends on an overload that the target framework and the abstraction library would both have to offer, which still has to be checked. This work is meant to leave the operations alone, so I keep the two steps.

Take a part file of 5000 bytes and an existing result of 2000 bytes. Under the present lines FileSize is 2000 and PartFileSize is 5000. TryMovePartFileToResult then finds both files, deletes the result, moves the part file and returns true, after which FileSize is 5000 and PartFileSize is 0. Under the new lines both properties pass their path to GetLengthOrZero and give the same numbers. The move passes the guard, deletes through DeleteIfExists, moves and returns true, leaving the same two sizes behind.

Now take the same 2000-byte result with no part file. Today the outer condition is false, control falls to the last statement and the method returns false with the result untouched. With the guard, the method returns false before it reaches DeleteIfExists, so the result still holds 2000 bytes. This is the case to be careful with when inverting the condition, because deleting the result before checking the part file would lose a finished download.

The order of operations also matters for partial failures. ClearTemporaryData removes the part file before the metadata file, and ClearAllData removes the result before either of them. If a delete throws, for example because the file is locked, the exception reaches the caller and the later files stay in place. DeleteIfExists catches nothing and the calls keep their sequence, so a failure leaves the same files behind as before. The public members keep their names and signatures, so code that works through the session interface needs no change.

Tests should pin the behaviour rather than the helpers, and an in-memory file system is probably the easiest way to do it. I would cover both size properties for a missing, an empty and a non-empty file, and the move with and without an existing result. The move without a part file should return false and leave the result's content intact. Both clear methods should succeed when some or all of the files are absent, and also when the directory itself has been removed. ClearTemporaryData should in addition leave the result in place.

@@ -74,12 +74,12 @@
         /// <summary>
         /// Gets the size of the downloaded file, or zero if it does not exist.
         /// </summary>
-        public long FileSize => FileSystem.File.Exists(FilePath) ? FileSystem.FileInfo.New(FilePath).Length : 0L;
+        public long FileSize => GetLengthOrZero(FilePath);
         /// <summary>
         /// Zero both when the part file is missing and when it is empty; GetPartFileStream uses
         /// this value to choose between appending and creating.
         /// </summary>
-        public long PartFileSize => FileSystem.File.Exists(PartPath) ? FileSystem.FileInfo.New(PartPath).Length : 0L;
+        public long PartFileSize => GetLengthOrZero(PartPath);
 
         public async Task<bool> IsPartDownloadedAndValid(CancellationToken cancellationToken)
         {
@@ -162,16 +162,14 @@
         {
             // Returns false without touching the result when there is no part file. The result is
             // deleted first because File.Move fails on an existing destination.
-            if (FileSystem.File.Exists(PartPath))
-            {
-                if (FileSystem.File.Exists(FilePath))
-                {
-                    FileSystem.File.Delete(FilePath);
-                }
-                FileSystem.File.Move(PartPath, FilePath);
-                return true;
-            }
-            return false;
+            if (!FileSystem.File.Exists(PartPath))
+            {
+                return false;
+            }
+
+            DeleteIfExists(FilePath);
+            FileSystem.File.Move(PartPath, FilePath);
+            return true;
         }
 
         /// <summary>
@@ -180,14 +178,8 @@
         /// </summary>
         public void ClearTemporaryData()
         {
-            if (FileSystem.File.Exists(PartPath))
-            {
-                FileSystem.File.Delete(PartPath);
-            }
-            if (FileSystem.File.Exists(MetadataPath))
-            {
-                FileSystem.File.Delete(MetadataPath);
-            }
+            DeleteIfExists(PartPath);
+            DeleteIfExists(MetadataPath);
         }
 
         /// <summary>
@@ -196,11 +188,28 @@
         /// </summary>
         public void ClearAllData()
         {
-            if (FileSystem.File.Exists(FilePath))
-            {
-                FileSystem.File.Delete(FilePath);
-            }
+            DeleteIfExists(FilePath);
             ClearTemporaryData();
+        }
+
+        /// <summary>
+        /// Gets the length of the given file, or zero if it does not exist.
+        /// </summary>
+        private long GetLengthOrZero(string path)
+        {
+            return FileSystem.File.Exists(path) ? FileSystem.FileInfo.New(path).Length : 0L;
+        }
+
+        /// <summary>
+        /// Deletes the given file. A missing file is not an error.
+        /// </summary>
+        private void DeleteIfExists(string path)
+        {
+            // The check is needed because File.Delete throws when the parent directory is missing.
+            if (FileSystem.File.Exists(path))
+            {
+                FileSystem.File.Delete(path);
+            }
         }
     }
 
